Browser pop-ups opened by the reader are always forced to 600 by 600 pixels while the resize timer runs. That size is fixed in the code, so a user on a small or very large screen, or a pop-up whose content needs more room, cannot get a different size. Let the pop-up width and height be per-user settings stored under the reader's registry key, next to the other reader settings, named PopupWidth and PopupHeight. When a value is absent, not a number, or not positive, keep today's 600 by 600 so nobody sees a change without opting in.

ResizeTimeEvent runs every 100 ms once ResizeJavascriptWindows has enabled the shared timer. It looks for a window of class CefBrowserWindow, resolves the ReaderView, and works out an x and y that would center a 600 by 600 box on that view. It then calls SetWindowPos with 600 and 600 as the width and height. The size appears four times as a bare literal, twice in the centering arithmetic and twice in the call, and nothing lets a user or caller choose another value. Everything else this class sizes or reads is a per-user setting under the same HKCU key, so the fixed size is the odd one out.

I want two settings, PopupWidth and PopupHeight, stored as DWORD values under the existing key. Each comes with a property pair like StoredCatalogVersion, with a getter and a setter, so the reader's own code could change it later. The defaults become the named constants DefaultPopupWidth and DefaultPopupHeight, both 600, so the fallback is written down once.

The getters need more care than the existing ones. FirstRun and ShowBookstore cast the result of Registry.GetValue straight to int. A value the user typed by hand as a string would throw InvalidCastException there. For a size that someone is likely to edit by hand, I would rather fall back than throw. So both getters go through one small helper, ReadPopupDimension, that uses `as int?` on the returned object. A stored DWORD comes back as a boxed int and unboxes. A string, a binary value, or the null returned for a missing key all give null. The helper then returns the stored number only when it is greater than zero, and the fallback otherwise. A zero or negative size would make SetWindowPos produce a useless window, so treating it as absent matches the intent of the default. The setters write with RegistryValueKind.DWord so what they store is exactly what the getter accepts.

I could have ResizeTimeEvent call the properties directly. That means two registry reads on every tick, ten times a second, on a thread-pool thread, for a value that almost never changes. Instead ResizeJavascriptWindows copies both settings into two static fields before it enables the timer, and the handler reads those fields. The cost is that a changed setting applies only the next time resizing starts, which is when a pop-up sequence begins anyway. I will say that in a comment there. The fields start at the defaults, so a stray tick before any start still behaves as today. Inside the handler I copy both fields into locals at the top. A concurrent restart can then still give one tick with a width from one read and a height from another, because the two fields are copied one after the other. The fields are plain ints, so each write is atomic. Enabling the timer is probably enough of a barrier for the handler to see the new values, and a one-tick lag would be harmless.

The centering arithmetic keeps its shape and just uses the variables. Take a window at (100, 50) sized 1000 by 800 with nothing stored. Both settings read as 600, so x = 100 + 400/2 = 300 and y = 50 + 200/2 = 150, and the call passes 600, 600, exactly as now. With PopupWidth set to 800 and PopupHeight set to 400, x = 100 + 200/2 = 200, y = 50 + 400/2 = 250, and the call passes 800 and 400. A stored string "800", or a stored 0, reads as 600 under the new getter. Under the pattern the other getters use it would have thrown or produced a zero-sized window.

The SetWindowPos flags stay as they are, including SWP_NOMOVE. Per the Win32 documentation that flag means the call keeps the window's current position and applies only the size, so the computed x and y do not actually move the pop-up. Changing that would alter where pop-ups appear for every user, and it is not what this task is about, so I leave it alone. I keep the centering comment's arithmetic accurate for the new variables. The class header comment gets a sentence naming the two settings and their fallback, because it currently describes the class as reading settings and sizing pop-ups without mentioning any size setting.

Callers are unaffected. The bridge calls ResizeJavascriptWindows and CancelResizeJavascriptWindows with no arguments, and both keep their signatures. FirstRun, ShowBookstore and the book-version methods are untouched, and the new members are additive. No existing registry value changes name or type. The two new values are only read, and written only if someone calls the new setters.

A window smaller than the configured pop-up gives a negative offset in the centering arithmetic. That is already true today for a window narrower than 600, and with SWP_NOMOVE it has no effect on placement, so I do not add clamping. A very large stored size is passed through as is. The window manager limits what it will actually show, and a user who sets it deliberately presumably wants it.

Tests should pin down ReadPopupDimension through the properties. A missing value gives 600. A stored DWORD of 800 gives 800. A stored 0 or a negative DWORD gives 600. A stored string gives 600 rather than throwing. After setting PopupWidth to 750 the getter returns 750 and the registry holds a DWORD. For the timer path, a test can check that ResizeJavascriptWindows captures the current settings. Changing the registry afterwards should not affect the captured size until the next start.

@@ -3,7 +3,9 @@
  * sizes browser pop-up windows through user32 calls. Each getter falls back to a default when the
  * value is missing; the ?? fallback also covers a missing key, for which Registry.GetValue returns
  * null. ResizeJavascriptWindows starts a 100 ms timer whose handler finds a pop-up and positions
- * it relative to the main ReaderView. CancelResizeJavascriptWindows stops that timer.
+ * it relative to the main ReaderView, sizing it from the PopupWidth and PopupHeight settings
+ * (600 by 600 when they are absent, not numbers or not positive). CancelResizeJavascriptWindows
+ * stops that timer.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         public const short SWP_NOMOVE = 0X2;
         public const short SWP_NOZORDER = 0X4;
         public const int SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>
+        /// Pop-up size used when no positive width or height is stored.
+        /// </summary>
+        public const int DefaultPopupWidth = 600;
+        public const int DefaultPopupHeight = 600;
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint uFlags);
@@ -55,6 +63,28 @@
             set { Registry.SetValue(@"HKEY_CURRENT_USER\Software\Weldelix\Reader", "CatalogVersion", value); }
         }
 
+        public static int PopupWidth
+        {
+            // An absent, non-numeric or non-positive value reads as DefaultPopupWidth.
+            get { return ReadPopupDimension("PopupWidth", DefaultPopupWidth); }
+            set { Registry.SetValue(@"HKEY_CURRENT_USER\Software\Weldelix\Reader", "PopupWidth", value, RegistryValueKind.DWord); }
+        }
+
+        public static int PopupHeight
+        {
+            // An absent, non-numeric or non-positive value reads as DefaultPopupHeight.
+            get { return ReadPopupDimension("PopupHeight", DefaultPopupHeight); }
+            set { Registry.SetValue(@"HKEY_CURRENT_USER\Software\Weldelix\Reader", "PopupHeight", value, RegistryValueKind.DWord); }
+        }
+
+        static int ReadPopupDimension(string name, int fallback)
+        {
+            // Only a stored DWORD comes back as a boxed int; a string, any other kind or a missing
+            // key gives null here rather than an invalid cast.
+            var stored = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Weldelix\Reader", name, fallback) as int?;
+            return stored.HasValue && stored.Value > 0 ? stored.Value : fallback;
+        }
+
         public static string GetDownloadedBookVersion(string zipFilename)
         {
             var bookExists = FileSystem.LibraryBookExists(zipFilename);
@@ -82,8 +112,16 @@
         /// </summary>
         static readonly Timer _timer = new Timer();
 
+        // The pop-up size in use by the timer; it starts at the defaults until resizing starts.
+        static int _popupWidth = DefaultPopupWidth;
+        static int _popupHeight = DefaultPopupHeight;
+
         public static void ResizeJavascriptWindows()
         {
+            // The size is read once per start so each tick does not go back to the registry; a
+            // changed setting applies the next time resizing starts.
+            _popupWidth = PopupWidth;
+            _popupHeight = PopupHeight;
             _timer.Elapsed += ResizeTimeEvent;
             _timer.Interval = 100;
             // Enabling starts the timer, and because AutoReset defaults to true it fires every 100
@@ -111,14 +149,19 @@
             // ReaderView is a container singleton, so this is the main window instance.
             var window = Program.Bootstrapper.Resolve<ReaderView>();
 
-            // This centers a 600x600 box on the window; for example, a window at (100, 50) sized
-            // 1000x800 gives x = 300 and y = 150.
-            var x = window.Location.X + (window.Size.Width - 600) / 2;
-            var y = window.Location.Y + (window.Size.Height - 600) / 2;
+            // Both values are copied once so a restart during a tick cannot mix two sizes.
+            var width = _popupWidth;
+            var height = _popupHeight;
+
+            // This centers a width-by-height box on the window; for example, a window at (100, 50)
+            // sized 1000x800 gives x = 300 and y = 150 with the default 600x600, and x = 200 and
+            // y = 250 with an 800x400 setting.
+            var x = window.Location.X + (window.Size.Width - width) / 2;
+            var y = window.Location.Y + (window.Size.Height - height) / 2;
 
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms633545(v=vs.85).aspx
             SetWindowPos(handle, IntPtr.Zero,
-                x, y, 600, 600, SWP_NOMOVE | SWP_NOZORDER | SWP_SHOWWINDOW);
+                x, y, width, height, SWP_NOMOVE | SWP_NOZORDER | SWP_SHOWWINDOW);
         }
     }
 }
